The multicast audio decoder options response is the one options response that holds an array, yet it can only be filled by assigning a finished array. Code that gathers options one at a time, or has them in a list or a query result, must size and copy arrays itself before it can build the body. Make it possible to build the response step by step and from any sequence of options, keeping the order in which they were supplied. Null entries supplied this way should be refused at once. Existing ways of creating, filling, writing and reading the response must keep working unchanged.

The response keeps its options in `optionsField`, a plain array, and today there are two ways for a caller to fill it: the `Options` setter and the constructor that takes an array. Both store the reference they are given. That is fine when the whole set is known up front, but it offers nothing to code that discovers options one after another. The field's own summary says this response differs from the other options responses by holding an array instead of a single object, so the awkwardness belongs to this type and not to its siblings.

Take a response whose `Options` holds A and B, where the caller now finds C. At present the caller has to allocate a three-slot array, copy A and B over, put C in the last slot and assign the result to `Options`. Forgetting that `Options` may still be null adds another branch. With the new method the caller passes C to `AddOptions`: the count is 2, the array is resized to 3, and C lands at index 2 behind A and B. Starting from a null field, the count is 0 and C lands at index 0 of a one-slot array.

A second example is a `List` with two options. Neither present constructor accepts it, so the code does not compile until the caller converts the list to an array. I add a constructor that takes an `IEnumerable` of options and hands it to `AddOptionsRange`, which gives an array of length 2 in list order. The range method is also public, because a caller may well have one batch from one source and a second batch from another.

The obvious alternative is to change the field or the property to a `List`. I reject that because `Options` is public and typed as an array, and `reader.Trim` receives the field by reference, so a list would disturb both callers and the reading side. Keeping the array as the only storage means the write loop needs no new logic. Implementing a collection interface on the response is worse still, since `XmlSerializer` treats enumerable types differently from ordinary objects and the attributes here suggest that it may be used on them.

Growing the array by one on each call copies the existing entries every time. I accept that for `AddOptions`, because the number of option sets a device reports is probably small, and a separate capacity counter would have to be kept in step with the setter, the reader and the writer. `AddOptionsRange` resizes just once for the whole batch, so a caller with many entries has a cheaper route.

`Array.Resize` has a useful side effect here. When the length changes it allocates a new array and leaves the old one alone, so an array that a caller passed to the constructor is never altered by a later addition. The other side of this is that a reference taken from `Options` earlier does not show later additions. That could surprise someone, so the remarks on the property say to read it again.

Nulls need a decision. A null entry describes no options, so `AddOptions` throws `ArgumentNullException` and the range method throws `ArgumentException` if any entry is null. The existing setter and array constructor keep accepting whatever they are given, because tightening them would change results for present callers. Inside the range method I copy the sequence into a list before touching the field. A sequence that throws halfway, or that has a null at the end, therefore leaves the response as it was, and passing the response's own `Options` simply doubles its contents.

Overload resolution deserves a check, since a second one-argument constructor appears. An array argument still binds to the array constructor, and so does a bare null, because the array type converts to the interface and is the more specific choice. The client creates the response with no arguments before it is filled, and that constructor is untouched. Passing an empty sequence gives an empty array and not null; the write loop runs zero times for it, so the body is the same as for a null field.

There is one dependency on the reading side. `AddOptions` writes at the current length, so if a response has just been read, the array must carry no spare slots at its end. `EndXmlRead` passes the field to `reader.Trim`, which by its name probably cuts exactly those slots, though its implementation still has to be checked. I record the reliance in the comment there, so that nobody drops the call as mere tidiness.

A test should pin the order and length after mixing `AddOptions` and `AddOptionsRange` on a null field and on a filled one, and confirm that an array given to the constructor keeps its length after an addition. It should also assert that a list with a null entry throws and leaves `Options` as before, and that a null literal still selects the array constructor. Last, a response should be read, extended by one option and written again, with the new `Options` element expected directly after those that were read.

@@ -3,9 +3,11 @@
  * configuration options. The request carries a single configuration token. The response carries an
  * array of options, written as repeated Options elements whose type name is qualified by ver10
  * schema. On reading, each matching element is added through reader.Append. EndXmlRead passes the
- * same optionsField to reader.Trim.
+ * same optionsField to reader.Trim. A response built by hand can also grow step by step: AddOptions
+ * and AddOptionsRange extend the array, so the options need not all be known up front.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Onvif;
 using SharpOnvifCommon.Xml;
@@ -55,10 +57,14 @@
     {
         /// <summary>
         /// Unlike the other options responses, this holds an array instead of a single object.
+        /// It stays null until options are assigned, added or read.
         /// </summary>
         private MulticastAudioDecoderConfigurationOptions[] optionsField;
 
-        /// <remarks />
+        /// <remarks>
+        /// Adding options puts a longer array in place of the current one. Read this property again
+        /// after AddOptions or AddOptionsRange instead of keeping an earlier reference.
+        /// </remarks>
         [XmlElement("Options", Order = 0)] public MulticastAudioDecoderConfigurationOptions[] Options { get => optionsField; set => optionsField = value; }
 
         /// <remarks />
@@ -72,10 +78,47 @@
             optionsField = options;
         }
 
+        /// <summary>
+        /// Builds the response from any sequence, such as a list or a query, in its own order.
+        /// </summary>
+        public GetMulticastAudioDecoderConfigurationOptionsResponse(IEnumerable<MulticastAudioDecoderConfigurationOptions> options)
+        {
+            AddOptionsRange(options);
+        }
+
+        /// <summary>
+        /// Adds one entry behind those already present. A null entry is refused.
+        /// </summary>
+        public void AddOptions(MulticastAudioDecoderConfigurationOptions options)
+        {
+            if (options == null) throw new ArgumentNullException(nameof(options));
+
+            int count = optionsField?.Length ?? 0;
+            Array.Resize(ref optionsField, count + 1);
+            optionsField[count] = options;
+        }
+
+        /// <summary>
+        /// Adds all entries of a sequence behind those already present, resizing the array once.
+        /// </summary>
+        public void AddOptionsRange(IEnumerable<MulticastAudioDecoderConfigurationOptions> options)
+        {
+            if (options == null) throw new ArgumentNullException(nameof(options));
+
+            // The sequence is copied first, so one that throws or holds a null entry leaves the
+            // response as it was.
+            var added = new List<MulticastAudioDecoderConfigurationOptions>(options);
+            if (added.Contains(null)) throw new ArgumentException("The sequence contains a null entry.", nameof(options));
+
+            int count = optionsField?.Length ?? 0;
+            Array.Resize(ref optionsField, count + added.Count);
+            added.CopyTo(optionsField, count);
+        }
+
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // A null or empty array writes nothing. Each entry becomes its own Options element,
-            // written in index order.
+            // written in index order, so added options follow those that were there before.
             if (optionsField != null) for (int column = 0; column < optionsField.Length; column++) writer.WriteElement("http://www.onvif.org/ver20/media/wsdl", "Options", optionsField[column], "http://www.onvif.org/ver10/schema", "MulticastAudioDecoderConfigurationOptions");
         }
 
@@ -88,7 +131,9 @@
 
         protected override void EndXmlRead(IXmlReader reader)
         {
-            // This end-of-read hook runs on the same field that Append filled.
+            // This end-of-read hook runs on the same field that Append filled. AddOptions and
+            // AddOptionsRange write behind the last slot, so after a read they rely on the array
+            // having no spare slots.
             reader.Trim(ref optionsField);
         }
     }
